The scoreboard requests only complain when Unity reports a network error. When the server answers with an HTTP error status, such as a missing script or a server fault, the error page is quietly handed on as if it were real score data, and nothing in the console says so. An empty reply is passed on just as silently. A rank URL that was never set in the inspector also fails without any hint of why. I want the console to explain these cases, with the status code, so scoreboard problems can be diagnosed. Callbacks must keep receiving exactly what they receive now.

Each of the three coroutines, PostScoresRoutine, GetScores and GetRank, follows the same pattern. It sends a GET, checks webRequest.isNetworkError, logs an error and keeps "ERROR" if that flag is set, and otherwise copies webRequest.downloadHandler.text into result. The only thing that can produce a log line is a network-level failure: an unreachable host, a DNS failure or a dropped connection. The comment in PostScoresRoutine says this outright: any other response body, including an HTTP error page, is passed on unchanged.

That is the gap. A 404 from a misspelled addScoreURL, or a 500 from a PHP script that crashed, sets isHttpError rather than isNetworkError. That response falls into the else branch, and its HTML becomes the "top scores" or the "rank" text the package parses. The developer sees odd scoreboard content or a parse failure somewhere in ScoreboardPackage, with no trace pointing back to the HTTP status. An empty body with status 200 is just as silent, and it is a plausible result when the PHP side echoes nothing.

GetRank has its own weak spot. getRankURL has no default value, unlike the other two URLs. The code appends "&score=" directly, on the assumption that the field already holds a query string. If the field is left empty in the inspector, the request goes to something like "&score=120". That fails either as a network error with a vague message or in some other confusing way. In neither case is it clear that the real cause is an unset field.

I considered returning "ERROR" for HTTP errors too, so the callbacks would see failures uniformly. That would change what ScoreboardPackage receives. A server that deliberately answers with a non-2xx status and a useful body would stop working, and the comment explicitly describes the current pass-through as the behaviour. The task is diagnostics, so results stay exactly as they are, and the new code only writes to the console.

Since the three else branches need the same check, I add one private helper, LogResponseProblems, which takes a short action description and the request. If isHttpError is set, it logs a warning that includes responseCode and webRequest.error, and notes that the body is still passed on. Otherwise, if the downloaded text is null or empty, it warns about an empty response and includes the status code. Each else branch calls the helper just before it assigns result. The network-error branches and their existing LogError texts stay the same, because someone may already search for those messages. I use warnings rather than errors because the flow carries on and the data may still be usable.

For GetRank, right after url is built, I warn when getRankURL is null or empty, and I show the URL that will actually be requested. I deliberately do not log postUrl anywhere. It carries the hash, and the warnings only need the action name and the status code.

Two examples. Suppose GetRank runs with score 120, getRankURL pointing at a valid script, and the server returns 500 with an HTML error page. Today result becomes the HTML, nothing is logged, and GetRankCallback gets the HTML. With the change, GetRankCallback still gets the same HTML, and the console also shows "DB: Getting the rank returned HTTP 500 (…)" with webRequest.error inside the parentheses, followed by the note that the body is passed on unchanged. Now suppose getRankURL is empty and score is 120. Today url is "&score=120" and the only possible output is whatever the request produces. With the change, a warning first states that getRankURL is not set and that the request goes to "&score=120".

There are a few edge cases. A request that is both an HTTP error and has an empty body gets only the HTTP warning, because the empty-body check sits in the else branch. That avoids two lines for one failure. downloadHandler.text is safe to read on an HTTP error, since the code already reads it there today. A 200 response whose body is the literal word "ERROR" remains indistinguishable from a network failure for the callback. That is outside this task, so I leave it alone.

The header comment and the callback comment in PostScoresRoutine must stay true. Both still correctly say that HTTP error bodies are passed on. I extend each with a remark that such responses, and empty ones, are now logged as warnings, so a reader does not assume the pass-through is silent. Nothing about URLs, hashing or the order in which CreateNewScoreboardSubmission starts the coroutines changes. The test that sets secretKey through reflection is unaffected, because no field is renamed.

A test would point highscoreURL and getRankURL at a local stub that returns 404 with a body. It would assert that GetTopCallback and GetRankCallback receive that body exactly, and that one warning mentioning 404 is logged for each request, for example via LogAssert.Expect with a regex. A second case would leave getRankURL empty and expect the unset-URL warning before the request completes. A third would return 200 with an empty body and expect the empty-response warning while the callback receives an empty string.

@@ -5,6 +5,8 @@
  * a package callback. The package also receives PostScores so it can send the final name and score
  * later. Each request reports the response text, or "ERROR" when Unity flags a network error, and
  * the posted score carries an MD5 hash of name, score and secretKey.
+ * HTTP error statuses and empty responses are not treated as failures, but they are logged as
+ * warnings with the response code so a misconfigured URL or failing server script is visible.
  */
 using System;
 using System.Collections;
@@ -42,12 +44,14 @@
             }
             else
             {
+                LogResponseProblems("Posting the high score", webRequest);
                 result = webRequest.downloadHandler.text;
             }
         }
 
         // The callback runs after the request is disposed. It receives "ERROR" only on a network
         // error; any other response body, including an HTTP error page, is passed on unchanged.
+        // HTTP error statuses and empty bodies are logged as warnings before that happens.
         callback(result);
     }
 
@@ -68,6 +72,7 @@
             }
             else
             {
+                LogResponseProblems("Getting the high scores", webRequest);
                 result = webRequest.downloadHandler.text;
             }
         }
@@ -81,6 +86,10 @@
         // "&score=" is appended directly, so getRankURL is expected to already contain a query
         // string.
         string url = getRankURL + "&score=" + score;
+        if (string.IsNullOrEmpty(getRankURL))
+        {
+            Debug.LogWarning("DB: getRankURL is not set, so the rank request goes to \"" + url + "\" and will probably fail");
+        }
         using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
         {
             yield return webRequest.SendWebRequest();
@@ -91,11 +100,28 @@
             }
             else
             {
+                LogResponseProblems("Getting the rank", webRequest);
                 result = webRequest.downloadHandler.text;
             }
         }
 
         callback(result);
+    }
+
+    /// <summary>
+    /// Logs problems that the network error check does not catch: HTTP error statuses and empty
+    /// responses. The text passed on to callbacks is not affected.
+    /// </summary>
+    void LogResponseProblems(string action, UnityWebRequest webRequest)
+    {
+        if (webRequest.isHttpError)
+        {
+            Debug.LogWarning("DB: " + action + " returned HTTP " + webRequest.responseCode + " (" + webRequest.error + "); the response body is passed on unchanged");
+        }
+        else if (string.IsNullOrEmpty(webRequest.downloadHandler.text))
+        {
+            Debug.LogWarning("DB: " + action + " returned an empty response (HTTP " + webRequest.responseCode + ")");
+        }
     }
 
     public string Md5Sum(string strToEncrypt)
